The notification manager cannot show a message that stays up until code takes it away, for example while something is loading. A duration of zero drops the message as soon as its delay has passed. A negative duration depends on how the fade curve behaves below zero. A duration of zero or less should mean "keep it shown at full fade-curve strength until it is removed by id".

Today Update divides the time elapsed past the delay by `duration` to get `t`. It drops the notification once `t >= 1` and otherwise sets the alpha from `FadeOutCurve.Evaluate(t)`. With a duration of 0 the division gives positive infinity as soon as the timer passes the delay, so the notification is cleared on that frame. With a negative duration, `t` becomes negative and never reaches 1, so the notification sticks around. What alpha it gets then depends only on how `FadeOutCurve` evaluates below zero. Neither outcome is a deliberate way to keep a message up, yet `RemoveNotification` already exists to dismiss one by id.

I want to give non-positive durations a defined meaning: the notification stays current and is held at `FadeOutCurve.Evaluate(0f)` until it is removed. That is the same alpha the manager already uses when a notification becomes current.

I could add a separate bool field and another constructor parameter. That would mean touching both constructors and every `ShowNotification` overload, and in the string-only overload a new positional parameter would have to go after the delay, which existing callers pass sixth. Reading the existing `duration` as the switch needs no new parameters. I expose it as a read-only `IsPersistent` property on `Notification`. In Update, a persistent notification uses `t = 0f` instead of the division. The `t >= 1` branch then never fires, and the alpha comes from the curve at 0. The delay still works as before, because this code only runs once the timer has passed the delay.

Consequences: a persistent notification blocks the queue behind it until someone calls `RemoveNotification` with its id or shows a new notification with the same id. Pre-emption is unchanged, so after its first 0.01 seconds it can only be displaced while `Hidden`. Callers that pass positive durations, such as the stance, level and music notifications, behave exactly as now. The header comment needs a note about the new case.

Examples: `ShowNotification("x", "X", 0f)` today shows X with alpha `Evaluate(0)` on the dequeue frame and drops it on the next frame. After the change, X stays current with alpha `Evaluate(0)` across any number of updates, and `RemoveNotification("x")` clears it. A test should check that the label text stays "X" after several updates and that the next queued item appears only after removal.

@@ -1,7 +1,8 @@
 /*
  * Shows one on-screen notification at a time, fed from a queue kept in descending priority order.
  * Update advances the current notification's timer, keeps it invisible through its delay, fades it
- * along FadeOutCurve over its duration, then dequeues the next one and applies its text,
+ * along FadeOutCurve over its duration (or, for a duration of zero or less, holds it until it is
+ * removed), then dequeues the next one and applies its text,
  * alignment, color and localization. ShowNotification deduplicates by id: a matching current
  * notification is replaced and restarted, a higher-priority one can take over from a current one
  * that has barely started, and otherwise it joins the queue or replaces a queued entry with the
@@ -64,7 +65,10 @@
 				// With delay 1 and duration 5: at timer 0.5 alpha stays 0; at timer 3.5, t = 0.5
 				// and the default linear curve gives alpha 0.5; once timer reaches 6, t is 1 and
 				// the notification is dropped.
-				float t = (currentNotification.timer - currentNotification.delay) / currentNotification.duration;
+				// A persistent notification stays at t = 0 until RemoveNotification clears it.
+				float t = currentNotification.IsPersistent
+					? 0f
+					: (currentNotification.timer - currentNotification.delay) / currentNotification.duration;
 				if(t >= 1)
 				{
 					currentNotification = null;
@@ -127,6 +131,12 @@
 		public TextAlignmentOptions alignment = TextAlignmentOptions.Center;
 		public float timer;
 		public int priority;
+
+		/// <summary>
+		/// A duration of zero or less keeps the notification on screen, unfaded, until
+		/// RemoveNotification is called with its id.
+		/// </summary>
+		public bool IsPersistent => duration <= 0f;
 
 		/// <summary>
 		/// This constructor gives each notification a fresh GUID id, so it never matches another
